The client service tests check the VM deploy job only when it fails: a missing share folder and a broken zip. Nothing checks that a good VM zip is unpacked into its vm folder and raises Completed. Nothing checks that entries in subfolders are kept, that two VM jobs stay apart, or that only the job's own task sets its BITS priority. The tests also share static state, so one failing test can break the others. I want these cases covered and each test isolated, so that regressions in the main deploy path are caught.

The VM side of the deploy job is tested only on its failure paths. The first test expects the constructor to throw `DirectoryNotFoundException` for a missing share folder, and then lets a "not a zip" file fail to unpack. The priority test uses a FIFO to keep the download pending, changes the priority once from High to Low, feeds an empty `Lab2.vmx` and waits for `IsCompleted`. It never looks at what was installed. The one real success test is for the OS path, which installs through the user downloader rather than BITS. So the most common job, a VM download through BITS that is then unpacked, has no check on its result.

The FIFO helpers already give me what I need. `Fifo` makes a share file whose reader blocks until `Feed` writes the bytes from another process. While it blocks, the BITS job exists and is pending. That lets a test construct the job, subscribe to `Completed`, inspect `Bits("VMDS_...")`, and only then release the download. The subscription is therefore in place before the event can fire. The OS test needs `ShareGate` for this; the VM tests get it from the FIFO alone. I use that pattern for every new VM case. I collect it in a small helper that makes the FIFO under `share\VM\<name>`, constructs the job with the given task, and hooks `Completed` to a `ManualResetEvent`. A second helper returns the FIFO path for `Feed`.

The first new case is the plain happy path. I start a job for Lab1 with a High task and check that its BITS job exists and the job is not yet complete. Then I feed an archive whose single entry `Lab1.vmx` holds "config". The test expects `Completed` within 20 seconds, `IsCompleted` true, and `dir + @"vm\Lab1/Lab1.vmx"` reading back "config". The folder name comes from the broken-zip test, which asserts that `dir + @"vm\Bad"` is absent. That tells me the install folder is the fourth constructor argument plus `vm\` and the VM name, which under Mono is a single folder name containing a backslash. The test also waits until no `cache*` entry and no `VMDS_Lab1` BITS job remain. Both checks use `Until`, because the cleanup probably runs around the time `Completed` is raised rather than strictly before it.

The second case tests the unpacking more closely. The current `Zip` helper can build only a one-entry archive, so it cannot show whether nested entries keep their folders. I give it a sibling that takes a dictionary of entry names to texts and writes one entry per pair. The existing two-argument form then delegates to it, so `Zip("Lab2.vmx", "")` still yields a one-entry archive holding zero bytes, as today. `Zip("winxp.vmdk", "disk")` still yields one entry with the four UTF-8 bytes of "disk". With the new form, an archive holding `Lab4.vmx` and `disks/Lab4.vmdk` must come out as two files, the second one inside a `disks` subfolder of `vm\Lab4`. Zip entry names use forward slashes, so that subfolder is a real directory under Mono. The comment on the old helper stays true. The new one explains that a slash in a name makes a subfolder.

The third case is about priority. The current test sets `Tasks` to a list holding only the job's own task, so it cannot tell a correct lookup from one that takes the first element. The new test starts the job at Low. It then serves a list where an unrelated task, Id 24 with VMId 9, comes first with the opposite priority, and the job's own task, Id 23 with VMId 8, comes second. After `UpdatePriority` the BITS job must be High. With the two priorities swapped, it must return to Low. Calling `UpdatePriority` once more with nothing changed must leave it at Low. With the first list, a lookup that took the first task would give Low instead of the expected High, so this test catches that mistake.

The fourth case runs two VM jobs side by side. LabA starts High and LabB starts Low, and each BITS job must carry its own priority. LabB is fed first. Its completion must leave LabA incomplete, with LabA's BITS job still present. Only then is LabA fed. Both vm folders must end up holding their own `.vmx` text. This catches jobs that share state, such as a shared cache path or a completion handler that fires for the wrong job.

Isolation is the other half of the work. `FakeMainService.Share`, `Tasks` and `ShareGate` are static on a host that stays open for the whole process. `Dispose` puts back the transaction, the logger and the current directory, but not these. The priority test leaves `Tasks` set to its Low list for every later test. The OS test resets `ShareGate` before constructing its job. If that constructor throws, the gate stays closed, and every later `GetShareUNC` call blocks for good. `Dispose` should therefore set the gate and empty `Tasks` every time, whatever the test did.

BITS jobs leak in the same way. If a FIFO test fails before `Feed`, its BITS job stays pending. `Bits` uses `SingleOrDefault` on the display name, so the next run that creates a job with that name would throw. It would not show the real failure. `Dispose` therefore cancels every job whose display name starts with `VMDS_`. I check for a null display name first, because `Bits` compares names with `==` and so accepts jobs without one. `BitsJob.Cancel` comes from the same SharpBits library the file already enumerates jobs with, so no new import is needed. A cancelled job whose FIFO still has a blocked reader simply leaves that reader waiting. That costs nothing now that the test is over.

I considered a fixed list of the names each test uses, cancelling only those. Matching on the `VMDS_` prefix is simpler, and it also covers the jobs of a previous crashed run. That is exactly the duplicate-name case `SingleOrDefault` would trip over.

Leaked jobs should also be caught where they start, not only cleaned up. The broken-zip test ends once the job reports completed with "Ошибка распаковки". I add a wait there until `Bits("VMDS_Bad")` is null, so a failed unpack may not leave its download job behind. The existing priority test gets the same wait for `VMDS_Lab2` after its completion. None of the existing assertions is loosened or removed.

There are some edge cases in the new code. `Until` fails the test after about 20 seconds, matching the `WaitOne(20000)` bounds already used. Each new test uses fresh VM ids and names, so no two tests share a BITS display name. The temp folder is also new per test, so FIFO paths never collide. The dictionary overload writes entries in the dictionary's enumeration order. No assertion depends on that order.

Nothing outside the test file changes. The fake service keeps its contract and operation names, because the client's configuration binds to them. Every check added expresses intended behaviour of the deploy job: where it installs, when it signals, which task sets its priority, and that it cleans up after itself. The new tests will show whether the current code lives up to that.

The header comment at the top of the file describes the fixture's levers. I extend it to say that `Dispose` now restores the gate and the task list and cancels leftover `VMDS_` jobs. That way the next reader knows no test has to tidy these up itself.

@@ -5,7 +5,8 @@
  * output is routed into a list the test can search. The fake service's static Share, Tasks and
  * ShareGate are the tests' levers: Share points at the temp share, Tasks feeds priority updates,
  * and ShareGate can stall GetShareUNC. FIFOs made with mkfifo keep a download pending until the
- * test feeds the zip from another process.
+ * test feeds the zip from another process. Dispose reopens ShareGate, empties Tasks and cancels any
+ * BITS job left under a VMDS_ name, so a test that fails halfway cannot stall or confuse the next.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,14 @@
 
         public void Dispose()
         {
+            // A test that fails while holding the gate or after changing Tasks would otherwise leave
+            // later tests stalled on GetShareUNC or reading its priorities.
+            FakeMainService.ShareGate.Set();
+            FakeMainService.Tasks = new List<Task>();
+            // A test that fails before feeding its FIFO leaves its BITS job pending; cancelling it
+            // keeps Bits from finding two jobs with the same name later on.
+            foreach (var job in new BitsManager().EnumJobs().Values.Where(x => x.DisplayName != null && x.DisplayName.StartsWith("VMDS_")).ToList())
+                job.Cancel();
             // Mono's WCF leaves an ambient transaction on a thread that opens a host or calls a
             // service; SQLite connections opened later on it (DataGatewayTests) would enlist and
             // lock the database.
@@ -124,12 +133,24 @@
         /// </summary>
         private static byte[] Zip(string name, string text)
         {
+            return Zip(new Dictionary<string, string> { { name, text } });
+        }
+
+        /// <summary>
+        /// Builds an in-memory zip archive with one entry per pair, each holding the UTF-8 bytes of
+        /// its text; a name with slashes puts the entry in a subfolder.
+        /// </summary>
+        private static byte[] Zip(IDictionary<string, string> entries)
+        {
             var stream = new MemoryStream();
             using (var zip = new ZipOutputStream(stream))
             {
-                zip.PutNextEntry(new ZipEntry(name));
-                byte[] bytes = Encoding.UTF8.GetBytes(text);
-                zip.Write(bytes, 0, bytes.Length);
+                foreach (var entry in entries)
+                {
+                    zip.PutNextEntry(new ZipEntry(entry.Key));
+                    byte[] bytes = Encoding.UTF8.GetBytes(entry.Value);
+                    zip.Write(bytes, 0, bytes.Length);
+                }
             }
             // Read after the using block, once disposing the zip stream has written the archive's
             // closing records; MemoryStream.ToArray still works on the closed stream.
@@ -144,6 +165,24 @@
         {
             Directory.CreateDirectory(dir + folder);
             return dir + folder + "/" + file;
+        }
+
+        /// <summary>The VM.zip path in share\VM\name, with its folder created.</summary>
+        private string VmZip(string name)
+        {
+            return ShareFile(@"share\VM\" + name, "VM.zip");
+        }
+
+        /// <summary>
+        /// Starts a VM job whose zip is a FIFO, so its download waits until the test feeds it;
+        /// Completed is hooked before that, and sets done.
+        /// </summary>
+        private DeployJob PendingVm(int id, string name, Task task, ManualResetEvent done)
+        {
+            Fifo(VmZip(name));
+            var job = new DeployJob(new VM { Id = id, Name = name }, task, dir + "share", dir, false);
+            job.Completed += (s, e) => done.Set();
+            return job;
         }
 
         /// <summary>
@@ -212,6 +251,8 @@
             Assert.Equal("Ошибка распаковки", job.Message);
             Assert.False(Directory.Exists(dir + @"vm\Bad"));
             Assert.Empty(Directory.GetFileSystemEntries(dir, "cache*"));
+            // A failed unpack may not leave its download job behind either.
+            Until(() => Bits("VMDS_Bad") == null);
         }
 
         [Fact]
@@ -234,6 +275,75 @@
             // completion.
             Feed(zip, Zip("Lab2.vmx", ""));
             Until(() => job.IsCompleted);
+            Until(() => Bits("VMDS_Lab2") == null);
+        }
+
+        [Fact]
+        public void VmJobInstallsTheFedZipIntoItsVmFolderAndRaisesCompleted()
+        {
+            var done = new ManualResetEvent(false);
+            // Completed is hooked while the FIFO still holds the download, so it cannot fire before
+            // the handler exists.
+            var job = PendingVm(7, "Lab1", new Task { Id = 22, VMId = 7, Priority = TaskPriorities.High }, done);
+            Assert.NotNull(Bits("VMDS_Lab1"));
+            Assert.False(job.IsCompleted);
+
+            Feed(VmZip("Lab1"), Zip("Lab1.vmx", "config"));
+
+            Assert.True(done.WaitOne(20000));
+            Assert.True(job.IsCompleted);
+            Assert.Equal("config", File.ReadAllText(dir + @"vm\Lab1/Lab1.vmx"));
+            // Once unpacked, neither the BITS job nor a cache entry may stay behind.
+            Until(() => Bits("VMDS_Lab1") == null);
+            Until(() => Directory.GetFileSystemEntries(dir, "cache*").Length == 0);
+        }
+
+        [Fact]
+        public void VmJobUnpacksEveryEntryOfTheZipKeepingItsFolders()
+        {
+            var done = new ManualResetEvent(false);
+            var job = PendingVm(12, "Lab4", new Task { Id = 27, VMId = 12, Priority = TaskPriorities.Low }, done);
+
+            Feed(VmZip("Lab4"), Zip(new Dictionary<string, string> { { "Lab4.vmx", "config" }, { "disks/Lab4.vmdk", "disk" } }));
+
+            Assert.True(done.WaitOne(20000));
+            Assert.True(job.IsCompleted);
+            Assert.Equal("config", File.ReadAllText(dir + @"vm\Lab4/Lab4.vmx"));
+            Assert.Equal("disk", File.ReadAllText(dir + @"vm\Lab4/disks/Lab4.vmdk"));
+        }
+
+        [Fact]
+        public void BitsPriorityFollowsEveryChangeOfItsOwnTaskOnly()
+        {
+            var done = new ManualResetEvent(false);
+            var job = PendingVm(8, "Lab3", new Task { Id = 23, VMId = 8, Priority = TaskPriorities.Low }, done);
+            Assert.Equal(JobPriority.Low, Bits("VMDS_Lab3").Priority);
+
+            // Another task comes first in the list with the opposite priority: only the task with
+            // this job's Id and VMId may decide.
+            FakeMainService.Tasks = new List<Task>
+            {
+                new Task { Id = 24, VMId = 9, Priority = TaskPriorities.Low },
+                new Task { Id = 23, VMId = 8, Priority = TaskPriorities.High }
+            };
+            job.UpdatePriority();
+            Assert.Equal(JobPriority.High, Bits("VMDS_Lab3").Priority);
+
+            FakeMainService.Tasks = new List<Task>
+            {
+                new Task { Id = 24, VMId = 9, Priority = TaskPriorities.High },
+                new Task { Id = 23, VMId = 8, Priority = TaskPriorities.Low }
+            };
+            job.UpdatePriority();
+            Assert.Equal(JobPriority.Low, Bits("VMDS_Lab3").Priority);
+
+            // Asking again with nothing changed keeps the priority.
+            job.UpdatePriority();
+            Assert.Equal(JobPriority.Low, Bits("VMDS_Lab3").Priority);
+
+            Feed(VmZip("Lab3"), Zip("Lab3.vmx", ""));
+            Assert.True(done.WaitOne(20000));
+            Assert.True(job.IsCompleted);
         }
 
         [Fact]
@@ -264,5 +374,29 @@
             Assert.Equal(new[] { "OS.zip" }, Directory.GetFiles(dir + "evil").Select(Path.GetFileName));
             Assert.DoesNotContain(Directory.GetFileSystemEntries(dir), x => x.Contains(@"d:\virtual\cache\"));
         }
+
+        [Fact]
+        public void TwoVmJobsKeepTheirOwnBitsJobsAndFolders()
+        {
+            var doneA = new ManualResetEvent(false);
+            var doneB = new ManualResetEvent(false);
+            var a = PendingVm(10, "LabA", new Task { Id = 25, VMId = 10, Priority = TaskPriorities.High }, doneA);
+            var b = PendingVm(11, "LabB", new Task { Id = 26, VMId = 11, Priority = TaskPriorities.Low }, doneB);
+            Assert.Equal(JobPriority.High, Bits("VMDS_LabA").Priority);
+            Assert.Equal(JobPriority.Low, Bits("VMDS_LabB").Priority);
+
+            // Fed in reverse order: finishing the second job must not complete the first.
+            Feed(VmZip("LabB"), Zip("LabB.vmx", "b"));
+            Assert.True(doneB.WaitOne(20000));
+            Assert.True(b.IsCompleted);
+            Assert.False(a.IsCompleted);
+            Assert.NotNull(Bits("VMDS_LabA"));
+
+            Feed(VmZip("LabA"), Zip("LabA.vmx", "a"));
+            Assert.True(doneA.WaitOne(20000));
+            Assert.True(a.IsCompleted);
+            Assert.Equal("a", File.ReadAllText(dir + @"vm\LabA/LabA.vmx"));
+            Assert.Equal("b", File.ReadAllText(dir + @"vm\LabB/LabB.vmx"));
+        }
     }
 }
